The building animation does not track whether it is running, so overlapping calls misbehave. A stop requested while one is already pending, for example a caller's Stop and then the final pass ending during the delay, runs the delayed stop twice and raises event_finished twice. A pending delayed stop also still fires after Play has started a new run, cutting that run short. Playing twice subscribes to every part twice, and pass objects from the earlier run stay enabled. The animation should have a clear lifecycle: one finish notification per run, clean restarts, and a way for callers to ask whether it is running.

Today the class has no notion of its own state. Play toggles the object lists, resets playedCount, subscribes CyclePartFinished and EnableProduction to every part and starts the first part. Stop hands StopImmediately to Schedule.Action with delayBeforeStop. StopImmediately always restores the three object lists, stops and unsubscribes every part and raises event_finished. None of these methods looks at what happened before it was called.

The first consequence is that a stop can be scheduled more than once. The house code calls Stop on its worker animation. With a finite repeatCount, the parts keep cycling during the delay because Stop only schedules. If the last pass ends inside that window, CyclePartFinished reaches playedCount == repeatCount and calls Stop a second time. Take repeatCount 2 and delayBeforeStop 1. The caller stops at time t, the second pass ends at t plus 0.5, and StopImmediately then runs at t plus 1 and again at t plus 1.5. Anything listening to event_finished hears about one run twice, and the object lists are toggled twice.

The second consequence is worse. In that same example, if Play is called at t plus 1.2, the scheduled stop at t plus 1.5 still fires and tears down the fresh run: it disables objectsToEnable, stops every part and raises event_finished for a run that has barely begun. Nothing can cancel a scheduled call. The only Schedule call in use is Schedule.Action with an action, a delay and a flag, and I do not want to rely on any cancellation support it may or may not have.

The third consequence is in Play itself. Calling it while a run is in progress adds CyclePartFinished and EnableProduction to each part's events again. The next finish notification then advances the chain twice and enables pass objects twice. The objectsToEnableAfterRepeat entries enabled by the earlier run are never turned back off, so the restarted run starts with some of its pass objects already showing.

I will make the lifecycle explicit with a small private enum of three states: Idle, Playing and Stopping. Stopping means a delayed stop has been scheduled but has not run yet. A bool could tell Playing from Idle, but it could not express that a stop is already pending. That pending stop is exactly what the double scheduling is about.

To make a scheduled stop harmless once it is out of date, I keep an integer playSession. Play and StopImmediately both increment it. Stop captures the current value in a local and schedules a lambda instead of the StopImmediately method group. The lambda only calls StopImmediately if the session still matches and the state is still Stopping. A lambda with no parameters converts to the same delegate type the method group did, so the Schedule call keeps its shape and its delay and flag arguments. I prefer the session counter to a flag that only says a stop is pending. A flag cleared by Play would be set again by a later Stop, and the old scheduled call would then act on the new run's pending flag. A counter separates the two.

Stop now returns early unless the state is Playing. That settles the double schedule: the call from CyclePartFinished after a caller's Stop finds the state at Stopping and does nothing. In the example above, the stop at t plus 0.5 is a no-op, StopImmediately runs once at t plus 1, and event_finished is raised once. It also means a Stop on an animation that was never played no longer restores the objects or raises event_finished, because there is no run to finish. Callers can notice that, so the task should say finish is reported once per run.

StopImmediately returns early when the state is Idle. Otherwise it sets Idle, bumps the session so any pending scheduled stop becomes stale, and then does what it does today in the same order: the three ToggleObjects calls, stopping and unsubscribing the parts, and raising event_finished. Calling it directly while a delayed stop is pending therefore stops at once, and the later scheduled call does nothing. The part teardown moves into a private StopCycleParts helper so Play can reuse it. The order inside each part stays as it is: Stop, then remove CyclePartFinished, then remove EnableProduction.

Play handles a restart when the state is not Idle. It calls StopCycleParts, so every part is stopped and its handlers are removed before they are added again, and it turns objectsToEnableAfterRepeat off so the new run's passes enable them one by one from index zero. It does not raise event_finished in that case. The earlier run did not finish; it was replaced. A listener waiting on the earlier run will instead hear the finish of the new one. Play then bumps the session, which makes any pending stop stale, and sets the state to Playing before the existing toggling, subscribing and first-part start. objectsToEnable and objectsToDisable do not need special handling on restart, because Play sets them again straight away.

CyclePartFinished gets a guard that returns when the state is Idle. After StopImmediately the handlers are removed, but a part's Stop may well report its finish synchronously. The teardown calls a.Stop() before removing the handler, so such a report could reach CyclePartFinished while the run is being shut down and start the next part again. With the state set to Idle before the teardown, that late notification is ignored. The same does not hold during the restart path in Play, because Play changes the state only after StopCycleParts has run. During that teardown the state is still Playing or Stopping, though, so there the guard does not help. I reorder nothing in that path. Whether a part reports synchronously from Stop still has to be checked on the part class, but the Idle guard costs nothing either way.

While Stopping, the chain keeps advancing exactly as today, and pass objects keep being enabled during the delay. That is the behaviour delayBeforeStop exists for. I only add a comment at the Stop call inside CyclePartFinished saying that it does nothing when a stop is already pending. Update is unchanged. It only ticks parts whose isPlaying is set, and after StopImmediately they have all been stopped.

I also expose a read-only IsPlaying that is true in both Playing and Stopping, plus IsStopping, so the building and house code can ask before calling Play or Stop. Both are additions and rename nothing that workAnim or anim_workerAtHome users rely on. The header comment gains a short description of the three states and of when Play, Stop and StopImmediately act, since its current text does not mention any of this.

A test should check three things. Two Stop calls inside the delay produce exactly one event_finished. Play inside the delay leaves the new run playing after the old delay has passed. Play twice in a row leaves each part with one subscription, so a single finish notification advances the chain by exactly one part. It should also check that Stop and StopImmediately on an idle animation raise nothing and leave the objects alone.

@@ -4,6 +4,11 @@
  * wraps to the first part after the last. After each full pass the next object in
  * objectsToEnableAfterRepeat is enabled. When repeatCount passes are done (never when it is -1), a
  * delayed stop restores the objects, unsubscribes and raises event_finished.
+ *
+ * The animation is Idle, Playing or Stopping (a delayed stop is pending). Stop only acts while
+ * Playing, so at most one delayed stop is pending per run. Play while Playing or Stopping restarts
+ * from the first part and makes any pending delayed stop a no-op. StopImmediately only acts while
+ * not Idle, so event_finished is raised once per run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +33,47 @@
 		private int playedCount=0;
 		public List< Object > objectsToEnableAfterRepeat;
 
+		private enum State { Idle, Playing, Stopping }
+
+		private State state = State.Idle;
+
+		/// <summary>
+		/// Incremented by Play and StopImmediately. A delayed stop remembers the value it was
+		/// scheduled with and does nothing if it has changed by the time it runs.
+		/// </summary>
+		private int playSession = 0;
+
+		/// <summary>
+		/// True from Play until the run has actually stopped, including while a delayed stop is pending.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return state != State.Idle; }
+		}
+
+		/// <summary>
+		/// True while a delayed stop has been scheduled but has not run yet.
+		/// </summary>
+		public bool IsStopping
+		{
+			get { return state == State.Stopping; }
+		}
+
 		[ContextMenu("Play")]
 		public void Play()
 		{
+			if( state != State.Idle )
+			{
+				// Restarting: drop the previous run without reporting it as finished, so parts are
+				// not subscribed twice and pass objects are enabled again from the first pass.
+				StopCycleParts();
+				ToggleObjects( objectsToEnableAfterRepeat , false );
+			}
+
+			// Invalidates any delayed stop still pending from the previous run.
+			playSession++;
+			state = State.Playing;
+
 			ToggleObjects( objectsToEnable , true );
 			ToggleObjects( objectsToDisable , false );
 
@@ -49,28 +92,54 @@
 
 		public void Stop()
 		{
-			// Defers StopImmediately by delayBeforeStop through Schedule.
-			Schedule.Action( StopImmediately , delayBeforeStop , true );
+			// Only a playing animation can be stopped, and only one delayed stop is scheduled per run.
+			if( state != State.Playing )
+				return;
+
+			state = State.Stopping;
+
+			// Defers StopImmediately by delayBeforeStop through Schedule. The session captured here
+			// lets a later Play or StopImmediately turn this pending stop into a no-op.
+			int session = playSession;
+			Schedule.Action( () => {
+				if( session == playSession && state == State.Stopping )
+					StopImmediately();
+			} , delayBeforeStop , true );
 		}
 
 		public void StopImmediately()
 		{
+			if( state == State.Idle )
+				return;
+
+			state = State.Idle;
+			playSession++;
+
 			ToggleObjects( objectsToEnable , false );
 			ToggleObjects( objectsToDisable , true );
 			ToggleObjects( objectsToEnableAfterRepeat , false );
 
+			StopCycleParts();
+
+			if( event_finished != null ) 
+				event_finished( this );
+		}
+
+		private void StopCycleParts()
+		{
 			cycleParts.ForEach( a => {
 				a.Stop();
 				a.event_finished -= CyclePartFinished;
 				a.event_animEvent -= EnableProduction;
 			} );
-
-			if( event_finished != null ) 
-				event_finished( this );
 		}
 
 		private void CyclePartFinished( BuildingAnimationCyclePart part )
 		{
+			// A notification arriving after the run has ended must not restart the chain.
+			if( state == State.Idle )
+				return;
+
 			int ind = cycleParts.IndexOf(part);
 			if ( ind == cycleParts.Count - 1 )
 			{
@@ -81,6 +150,7 @@
 
 				if( repeatCount != -1  && playedCount == repeatCount )
 				{
+					// Does nothing if a delayed stop is already pending for this run.
 					Stop();
 					return;
 				}
